The tests check that a send writes user.json, but never that anything reads it back. Nothing shows that Config.ReadConfig returns the sent performance values, DPI list, buttons and macros. Nothing shows that a reloaded profile sends the same HID calls again, or that a repeated send gives the same packets. The defaults are also only checked in memory, never once they are saved.

The user.json path is also built with a hard-coded backslash, so the disk checks only work on Windows.

Wanted: tests that pin the full save-and-reload cycle, and a file path that works on any platform.

Two of the tests here check three things: the message a JsonData send returns, the calls Models.HidCalls recorded, and one value in Profile1's user.json. The third check proves the send wrote the file. It does not prove the written file is any use. A profile that is written but cannot be read back correctly would pass every test today, because no test calls Config.ReadConfig after a send and then looks at Config again.

The only test that comes close is SaveMacro_IsReadBackWhenTheButtonsAreSent. It saves a macro, reloads, and sends. Its last check is the macro packet. It never confirms that the button assignment made after the reload reached user.json. The performance settings, the DPI list, the button table and the defaults never go through a reload at all.

The disk helper has its own flaw. User builds the path as Config.targetPath + "\\Profile" + profile + "\\user.json", and its doc comment says so openly. On Windows this works. On any other platform the backslash is an ordinary file-name character, so the read looks for the wrong file and every disk check fails. Path.Combine from System.IO, which the file already imports, fixes this without changing the result on Windows. It also copes if targetPath ends with a separator. The doc comment has to change too: it says "Profile1" and "backslash", and neither is true of a helper that takes any profile number and builds the path per platform.

For the performance page I want two new facts pinned down. The first is that a send repeats: two Set_Performance calls in a row record the same two packets twice, in the same order. If the first send changed the state the second one reads, the packets would differ. I do not repeat the long byte strings from the shipped-settings test. I compare the recorded list against new[] { calls[0], calls[1], calls[0], calls[1] }. That also fixes the count at four.

The comparison relies on Assert.Equal over whole sequences, as the button test already does with a string array against Models.HidCalls(Mouse). I avoid .Count and .Length because I am not sure whether HidCalls returns a list or an array. Indexing and sequence comparison are already used on it, so both are safe.

The second performance fact is the reload. I set rateIndex to 1, keep batteryLed at 1, and change mouseSensities[2] from its default to "400". Then I send and check that user.json holds rateIndex 1. After that I call Config.ReadConfig and Init_MouseSensity and expect rateIndex 1, batteryLed 1 and "400" at index 2. Under the present tests nothing checks any of these after a reload. With the new test, a profile that saves 1 but loads 3 fails on the int comparison. I pick 1 rather than 3 on purpose: 3 is the value Default_Performance restores, so a reload that silently fell back to defaults would still pass with 3.

I pick "400" because it is a multiple of 50, and the first test's comment says DPI goes out in steps of 50. The value should therefore go out and come back unchanged. Init_MouseSensity probably builds the list from Config, as the defaults test suggests when it calls Init before editing an entry. I still have to check that it reads from Param and not from a cached copy. If it did not, this test would show it.

For the buttons I reuse the exact setup of ButtonsOk_SendsMacrosAndTheButtonTableAndSavesThem. That is the macro M1 linked to key_4 by its title, key_4 code "100777", loop count "10002", and wheel_click "000800". Its three expected calls are already known: the set_macro line, the set_keymap line for button 4, and the vendor-defined button table. I hold them in a local array and check the first send against it. Then I reload Config and send again, and expect those same three lines a second time after the first three, six in all.

That one test covers the title link, the macro steps, the loop count and the wheel code after a round trip through disk. The macro has to come back through Param.mousemacro, which the first button test sets before Set_MouseButton sends the macro. It assumes ReadConfig does not clear the recorded HID calls. The SaveMacro test already reloads before its send and finds the macro at index 0, which fits that assumption.

The defaults test today checks only the in-memory state: left.title back to "button_left", left.code "ffffff", index 2 back to "1600", rateIndex 3. A user who resets and then applies expects the reset to survive a restart. So I add a test that moves rateIndex to 1 first, so that the value 3 can only come from Default_Performance. It then edits the left button and DPI entry 2, calls both defaults, and sends both pages with an empty message expected.

That test then checks user.json for left.code "ffffff" and rateIndex 3, reloads, re-inits the sensitivity list, and expects "button_left" and "1600". Concretely, before the defaults Config would hold left "000500" and rateIndex 1. After the sends it must hold "ffffff" and 3, and the reload must agree.

In the SaveMacro test I add one check after the macro packet: user.json holds "100677" under key_5. That closes the gap noted above. The button assignment made after the reload is saved as well as sent, just as the button test checks for key_4.

The header comment describes what the tests check, in three places. Several tests now also reload, and one sends again, so I add a sentence saying so, to keep the description true. No existing assertion is loosened or removed. Each new test relies only on members the file already uses: Config.Configs.Param, the JsonData send, default and init methods, mouseSensities, Models.HidCalls and Models.Bytes. Path.Combine is the only new call, and System.IO is already imported. The collection attribute still keeps all of this out of parallel runs, which matters more now because the reload tests read shared files.

@@ -3,7 +3,8 @@
  * send, default or save methods, and then check the result in three places: the returned message,
  * the HID calls recorded for the device by Models.HidCalls, and the profile's user.json on disk.
  * Config is static state that every test shares. The Collection attribute keeps these tests from
- * running in parallel with each other.
+ * running in parallel with each other. Some tests also call Config.ReadConfig after a send, so that
+ * what was saved is read back into Config and, where it matters, sent to the device again.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -38,10 +39,10 @@
         }
 
         /// <summary>
-        /// Reads Profile1 back from disk with a backslash separator, to check that a send also
-        /// saved the settings.
+        /// Reads a profile's user.json back from disk, to check that a send also saved the
+        /// settings. Path.Combine uses the separator of the platform the tests run on.
         /// </summary>
-        static JObject User(int profile) => JObject.Parse(File.ReadAllText(Config.targetPath + "\\Profile" + profile + "\\user.json"));
+        static JObject User(int profile) => JObject.Parse(File.ReadAllText(Path.Combine(Config.targetPath, "Profile" + profile, "user.json")));
 
         [Fact]
         public void PerformanceOk_SendsTheShippedSettingsAndSavesThem()
@@ -62,6 +63,43 @@
             // vendor-defined packets.
             Assert.Equal($"set_vendor_defined {Mouse} " + Models.Bytes("0516 4C0301 4E0302 400303 0705030101 4208000000000000"), calls[1]);
             Assert.Equal(3, (int)User(1)["rateIndex"]);
+        }
+
+        [Fact]
+        public void PerformanceOk_SentTwice_RepeatsTheSamePackets()
+        {
+            Config.Configs.Param.rateIndex = 3;
+            Config.Configs.Param.batteryLed = 1;
+            JsonData.Init_MouseSensity();
+
+            Assert.Equal("", JsonData.Set_Performance());
+            Assert.Equal("", JsonData.Set_Performance());
+
+            // Nothing the first send does may change what the second one sends: the calls are
+            // recorded in order, so the second pair must match the first.
+            var calls = Models.HidCalls(Mouse);
+            Assert.Equal(new[] { calls[0], calls[1], calls[0], calls[1] }, calls);
+        }
+
+        [Fact]
+        public void PerformanceOk_IsReadBackAfterAReload()
+        {
+            // 1 is not the default rate, so a reload that fell back to the defaults would show.
+            Config.Configs.Param.rateIndex = 1;
+            Config.Configs.Param.batteryLed = 1;
+            JsonData.Init_MouseSensity();
+            // 400 is a multiple of 50, so it is sent and saved as it stands.
+            JsonData.mouseSensities[2].value = "400";
+
+            Assert.Equal("", JsonData.Set_Performance());
+            Assert.Equal(1, (int)User(1)["rateIndex"]);
+
+            // Reloading Config and the sensitivity list means the values can come only from disk.
+            Assert.True(Config.ReadConfig());
+            JsonData.Init_MouseSensity();
+            Assert.Equal(1, (int)Config.Configs.Param.rateIndex);
+            Assert.Equal(1, (int)Config.Configs.Param.batteryLed);
+            Assert.Equal("400", JsonData.mouseSensities[2].value);
         }
 
         [Fact]
@@ -88,6 +126,31 @@
         }
 
         [Fact]
+        public void ButtonsOk_AfterAReload_SendsTheSameCallsAgain()
+        {
+            Config.Configs.Param.mousemacro = "[{\"id\":\"7\",\"title\":\"M1\",\"MacroInfos\":[\"1 20ms  ↓ A 65\",\"2 30ms  ↑ A 65\"],\"status\":\"0\"}]";
+            Config.Configs.Param.key_4.title = "M1";
+            Config.Configs.Param.key_4.code = "100777";
+            Config.Configs.Param.key_4.macro_loop_count = "10002";
+            Config.Configs.Param.wheel_click.code = "000800";
+            var sent = new[]
+            {
+                $"set_macro {Mouse} 0 0 10 00840014000004001e00",
+                $"set_keymap {Mouse} 4 " + Models.Bytes("1000772712"),
+                $"set_vendor_defined {Mouse} " + Models.Bytes("062B 460300 480801ffffff0000 480802ffffff0000 4808030008000000 480805ffffff0000 480806ffffff0000"),
+            };
+
+            Assert.Equal("", JsonData.Set_MouseButton());
+            Assert.Equal(sent, Models.HidCalls(Mouse));
+
+            // After the reload the macro, its title link, the loop count and the wheel code can
+            // reach Set_MouseButton only through user.json.
+            Assert.True(Config.ReadConfig());
+            Assert.Equal("", JsonData.Set_MouseButton());
+            Assert.Equal(new[] { sent[0], sent[1], sent[2], sent[0], sent[1], sent[2] }, Models.HidCalls(Mouse));
+        }
+
+        [Fact]
         public void ButtonsOk_SendsTheLeftRightSwapAndRefusesAnEmptyMacro()
         {
             Config.Configs.Param.interchange = true;
@@ -125,6 +188,30 @@
         }
 
         [Fact]
+        public void Defaults_AreSavedByTheNextSendAndReadBack()
+        {
+            // rateIndex starts away from the default, so 3 can only come from Default_Performance.
+            Config.Configs.Param.rateIndex = 1;
+            Config.Configs.Param.left.title = "B";
+            Config.Configs.Param.left.code = "000500";
+            JsonData.Init_MouseSensity();
+            JsonData.mouseSensities[2].value = "400";
+
+            JsonData.Default_MouseButton();
+            JsonData.Default_Performance();
+            Assert.Equal("", JsonData.Set_MouseButton());
+            Assert.Equal("", JsonData.Set_Performance());
+
+            Assert.Equal("ffffff", (string)User(1)["left"]["code"]);
+            Assert.Equal(3, (int)User(1)["rateIndex"]);
+
+            Assert.True(Config.ReadConfig());
+            JsonData.Init_MouseSensity();
+            Assert.Equal("button_left", (string)Config.Configs.Param.left.title);
+            Assert.Equal("1600", JsonData.mouseSensities[2].value);
+        }
+
+        [Fact]
         public void SaveMacro_IsReadBackWhenTheButtonsAreSent()
         {
             // a macro just created has no status yet
@@ -143,6 +230,8 @@
 
             // The macro is sent even though it had no status when it was saved.
             Assert.Equal($"set_macro {Mouse} 0 0 10 0085000a000005000a00", Models.HidCalls(Mouse)[0]);
+            // The button assignment made after the reload is saved too, not only sent.
+            Assert.Equal("100677", (string)User(1)["key_5"]["code"]);
         }
     }
 }
